When the hero menu's skill list is refreshed again while the "new skill" icon is still loading, for example by switching tabs quickly, the refreshes interfere with each other. Two identical icons can land on the same tab button, and only one can be hidden afterwards. The earlier refresh can also size the scroll area for the list it built rather than the one on screen. Until the icon has loaded, the scroll bar does not match the list at all. Only the latest refresh should take effect, with at most one icon per tab and scrolling that fits the visible skills immediately.

RefreshSkillList is a coroutine that gives up control in more than one place. It waits one frame at the start, and after the boxes are stacked it waits again for the "iconNew" bundle if an alarm calls for an icon and no icon reference is held. There can be two of those bundle waits, one per tab button. Everything written after a wait assumes that the world is as it was before the wait, and nothing in the method checks that.

The first symptom is the doubled icon. The test newActiveSkillIcon == null runs before the wait, while the field is only filled after it. If a second refresh reaches the same test while the first is still waiting, it also finds null and also waits. Both then instantiate an icon under the same parent at the same local position, and the second assignment overwrites the first. The first icon is still active, but no field points to it any more, so anything that hides the icon through the field misses it. The passive block has the same shape and the same flaw.

The second symptom is the scroll area. The height is computed from listCount, a local of the pass that counted it, and it is handed to SetScrollbarSize and InitHeight only after both icon blocks are done. A pass that was held up by the bundle therefore applies its own count to whatever boxes exist by then, which may have been built by a later pass for the other tab.

Take one pending alarm on an active skill, seven boxes on the Active tab and three on the Passive tab. The first pass stacks seven boxes and waits for the bundle. The user switches tabs, and the second pass stacks three boxes and waits too, because the icon field is still null. While both wait, the bar has been sized for neither list. When the bundle arrives, the first pass creates an icon and applies 146 * 7 = 1022 to a list of three boxes. The second pass creates another icon and applies 438. The size ends up right in that order, but two icons remain.

The order is not guaranteed to be that kind. If the alarm has been cleared by the time the second pass looks, that pass has no icon to wait for and applies 438 at once. The first pass then wakes up later, creates an icon that nobody wants any more, and leaves the scroll area at 1022 for three boxes. The user could then scroll well past the end of the list until the next refresh.

I want a pass to know whether it is still the newest. A counter on the instance does this: each pass increments it on entry and keeps the value it got, and after every wait it compares the two. If they differ, a later refresh has started and the older one ends with yield break. The increment happens before the first yield, and StartCoroutine runs a coroutine up to its first yield immediately, so the number is taken at the moment of the request and not a frame later.

The obvious alternative is to remember the running coroutine and stop it when a new one starts. I prefer not to, because the pass may at that moment be waiting on the nested coroutine from BundleManager.ReadyToLoadAssetBundle. Stopping the outer one says nothing clear about the inner one, and I would have to check how the bundle code copes with that. With the counter the load always runs to its end, and only the decision about what to do next changes.

Another option is a flag that refuses a refresh while one is running. That gets the priority backwards: the refresh that would be refused is the one that carries the user's latest tab choice. Testing the icon field once more after the wait would stop the duplicate, but it would still let an outdated pass create an icon that the newer one has decided against. Comparing the serial covers both cases with one rule.

For the scroll area, a check alone is not enough. The newest pass would still leave the bar unsized for as long as the bundle takes. So the whole layout section moves up, directly behind the loop that stacks the boxes and ahead of any icon work. There is no wait between counting and applying, so the height always belongs to the boxes just built. This is not a new path either: when no icon is needed, the present code already runs from the loop to the layout without a pause.

One visible consequence is that PopupListCamera.Show and the viewport assignments travel with that section, so they also happen without waiting for the bundle. I think that is what is wanted, since the list exists by then. It also means that an error while creating an icon can no longer prevent the list from being laid out.

With the new lines, the example plays out differently. The first pass applies 1022 as soon as its seven boxes stand and then waits. The tab switch raises the counter, and the second pass applies 438 as soon as its three boxes stand. When the bundle is ready, the first pass sees that its number is out of date and ends. The second creates the single icon and stores it. If the alarm was cleared in between, no icon appears and the height stays at 438.

The check after the initial one-frame wait is not strictly needed for correctness, as a later pass would tear down the boxes anyway. It does save building a full set of clones just to destroy them when two refreshes are requested close together. Its cost is that a caller asking for a refresh on every single frame would keep postponing the build. These refreshes are probably driven by taps and menu events, so I accept that. The superseded pass also leaves a loaded bundle unused if the newer one wants no icon, and whether BundleManager minds that still has to be checked.

Both icon blocks now need the same extra check, and their bodies differ only in the tab button and the field. I move the shared part into one small method that takes the button's sprite and returns the finished icon, keeping the scale, the position, the depth of 30 and the MakePixelPerfect call. Each block keeps its own wait for the bundle, since I do not know whether a single wait may serve two instantiations. The null tests on the fields stay, so an icon that is merely deactivated on a tab switch is still not rebuilt. Outside callers are unaffected: MenuBtnUI calls Init and SetActive, SkillBox calls HideNewIcon_ActiveSkillList, and none of these changes its signature.

A test should delay the bundle and request a second refresh for the other tab before it is ready. It should then pin down that exactly one new icon exists under the tab button, that the held field refers to it, and that the scroll height equals 146 times the number of boxes in the second list. A second case should clear the alarm between the two refreshes and expect no icon at all. A third, with a single refresh, should expect the scroll area to be sized while the bundle is still loading. Without a test harness for the scene, the same three cases can be walked through by hand with an artificial delay on the load.

@@ -5,7 +5,7 @@
  * template once for each matching skill and stacks the clones vertically. It then sizes the scroll
  * bar and viewport for the list. The clones live in a static list that OnDisable, OnDestroy and
  * each rebuild empty. The tab handlers set skillListType and call RefreshUI, which rebuilds the
- * list.
+ * list. When refreshes overlap, only the newest one runs to its end.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,12 @@
 	private GameObject newPassiveSkillIcon;
 
 	private GlobalData.SkilllListType skillListType;
+
+	/// <summary>
+	/// Number of the newest RefreshSkillList pass. A pass that holds an older number has been
+	/// superseded and must stop.
+	/// </summary>
+	private int skillListRefreshSerial;
 
 	public bool IngEnchantMessage
 	{
@@ -200,11 +206,16 @@
 	/// <summary>
 	/// Waits one frame, resolves the scene references again and resets the drag camera. It then
 	/// rebuilds the boxes for the selected character's skills, adding only the skills that match
-	/// skillListType.
+	/// skillListType. After each wait the pass ends early if a newer refresh has started.
 	/// </summary>
 	private IEnumerator RefreshSkillList()
 	{
+		int refreshSerial = ++skillListRefreshSerial;
 		yield return null;
+		if (refreshSerial != skillListRefreshSerial)
+		{
+			yield break;
+		}
 		if (uIDraggableCamera == null)
 		{
 			init = false;
@@ -305,37 +316,8 @@
 			obj.transform.localScale = Vector3.one;
 			listCount++;
 		}
-		// An icon is built only when no reference is held. A tab switch only deactivates the other
-		// tab's icon and keeps the reference, so that icon is not rebuilt by later refreshes.
-		if (newActiveSkill && newActiveSkillIcon == null)
-		{
-			// Waits until the "iconNew" bundle is ready before instantiating from it.
-			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
-			GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
-			newIcon.transform.parent = activeSkillListBtn.transform.parent;
-			// The icon takes the layer of its new parent, so the same camera renders it as the tab
-			// button.
-			NGUITools.SetLayer(newIcon, newIcon.transform.parent.gameObject.layer);
-			newIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-			newIcon.transform.localPosition = new Vector3(-64f, 18f, 36f);
-			UISprite sprite = newIcon.GetComponentInChildren<UISprite>();
-			sprite.depth = 30;
-			sprite.MakePixelPerfect();
-			newActiveSkillIcon = newIcon;
-		}
-		if (newTraining && newPassiveSkillIcon == null)
-		{
-			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
-			GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
-			newIcon.transform.parent = passiveSkillListBtn.transform.parent;
-			NGUITools.SetLayer(newIcon, newIcon.transform.parent.gameObject.layer);
-			newIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-			newIcon.transform.localPosition = new Vector3(-64f, 18f, 36f);
-			UISprite sprite = newIcon.GetComponentInChildren<UISprite>();
-			sprite.depth = 30;
-			sprite.MakePixelPerfect();
-			newPassiveSkillIcon = newIcon;
-		}
+		// The layout comes before any wait for an icon, so the height always belongs to the boxes
+		// that were just built.
 		// The scroll height uses 146 per box, the same spacing as the boxes. With 5 boxes the
 		// height is 730, while the last box sits at y = -584.
 		float itemListHeight = (float)(146 * listCount);
@@ -351,6 +333,28 @@
 		m_ItemBoxUIAnchor.uiCamera = TG.FindParent("Camera", base.transform).GetComponent<Camera>();
 		// Scrolling is measured from the list parent's current world y position.
 		listScrollPosition.InitHeight(itemListParent.position.y, itemListHeight, uIViewport);
+		// An icon is built only when no reference is held. A tab switch only deactivates the other
+		// tab's icon and keeps the reference, so that icon is not rebuilt by later refreshes.
+		if (newActiveSkill && newActiveSkillIcon == null)
+		{
+			// Waits until the "iconNew" bundle is ready before instantiating from it.
+			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
+			// A refresh that started during the wait decides about both icons itself.
+			if (refreshSerial != skillListRefreshSerial)
+			{
+				yield break;
+			}
+			newActiveSkillIcon = CreateNewIcon(activeSkillListBtn);
+		}
+		if (newTraining && newPassiveSkillIcon == null)
+		{
+			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
+			if (refreshSerial != skillListRefreshSerial)
+			{
+				yield break;
+			}
+			newPassiveSkillIcon = CreateNewIcon(passiveSkillListBtn);
+		}
 	}
 
 	/// <summary>
@@ -389,6 +393,25 @@
 			newPassiveSkillIcon.SetActive(false);
 			newPassiveSkillIcon = null;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the new-skill icon beside the given tab button sprite. The "iconNew" bundle
+	/// must be ready before this is called.
+	/// </summary>
+	private static GameObject CreateNewIcon(UISprite tabBtn)
+	{
+		GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
+		newIcon.transform.parent = tabBtn.transform.parent;
+		// The icon takes the layer of its new parent, so the same camera renders it as the tab
+		// button.
+		NGUITools.SetLayer(newIcon, newIcon.transform.parent.gameObject.layer);
+		newIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+		newIcon.transform.localPosition = new Vector3(-64f, 18f, 36f);
+		UISprite sprite = newIcon.GetComponentInChildren<UISprite>();
+		sprite.depth = 30;
+		sprite.MakePixelPerfect();
+		return newIcon;
 	}
 
 	/// <summary>
